Flag settings on the PostgreSQL connection and record set can be set from text only as "True" or "False", and the protocol version and SSL mode only as a number. Text read from a configuration file, such as "on", "no", "1" or a mode's name, fails with a FormatException. Both should accept the usual server words for flags (on/off, yes/no, y/n, t/f, 1/0) and the mode names, with or without their lower-case prefix, ignoring letter case, outer spaces and hyphens in mode names. Text that still means nothing must keep failing, and values accepted today must give the same result.

Both SetProp overrides take a loosely typed Value and hand it to Convert. For flags that means Convert.ToBoolean, and for the protocol version and the SSL mode it means Convert.ToInt32 followed by a cast. This works well when the caller passes a real bool, a number or an enum value. It works badly when the value is text, because Convert knows only its own spellings.

Convert.ToBoolean on a string accepts "True" and "False" in any letter case, with surrounding white space, and throws FormatException for everything else. PostgreSQL itself takes on, off, yes, no, 1 and 0 for its own boolean settings, and prints a boolean as t or f. Someone who keeps connection settings in a text file will naturally write those words. So prUseUnicode with "on" throws today, and so does "1", although the integer 1 is accepted.

The modes have the mirror image of that problem. Convert.ToInt32 accepts "2" but not a name, so anyone configuring prSSL_Mode from text has to know the numeric position of a member. That is hard to read in a settings file and easy to get wrong. A name says what is meant, and a misspelt one can be refused, whereas a wrong number is simply cast.

The cause is the same in all these cases: the conversion is chosen for typed values, and nothing in between understands text that belongs to this domain. I therefore want one small reader for setting values, which both SetProp methods use. ToFlag serves the flags and ToMode serves the two enum settings. The switch statements keep their shape, ids and target fields, and only the conversion call differs.

I considered putting the word checks straight into the cases, but fourteen flag cases across two classes would each need them, and they would drift apart. Converting Value once at the top of SetProp is also wrong. The same switch handles texts such as the schema, the application name and the key file, and a schema called "on" must remain the text "on". The meaning of the words depends on the setting, so the decision has to sit in the individual case.

ToFlag looks at the value only if it is a string. It trims it and compares it with the two word lists, ignoring case by ordinal comparison so the current culture plays no part. If no word matches, the original value goes to Convert.ToBoolean exactly as now. That keeps "True" and "False" working, keeps null giving false, and keeps FormatException for something like "maybe". I prefer falling through over raising an error of my own, because a caller that already catches the present exception sees no difference.

Take prUseUnicode with the text "on". Under the present line Convert.ToBoolean("on") throws, and FUseUnicode is not assigned. Under the new line ToFlag finds "on" among the words for true and FUseUnicode becomes true. With " OFF " the present line throws as well, while the new one trims it, matches "off" and stores false. With the bool true, both lines store true, because the value is no string and goes to Convert either way.

For modes I compare against the names of the enum itself, not a table of my own. A table would have to repeat the members of two types and be maintained whenever either gains one. The names carry a short lower-case prefix in the style of pv30, which nobody wants to type into a settings file, so ToMode accepts the full name and also the name from its first character that is not a lower-case letter. Hyphens in the text are dropped, because the server's client tools write SSL modes as verify-full and the like, while an identifier cannot contain a hyphen.

The numeric path needs some care. Text that starts with anything but a letter goes directly to Convert.ToInt32, so "2" still means the number 2 and "-1" is not turned into "1" by the hyphen removal. That also settles an ambiguity: without its prefix pv30 leaves just "30", and the text "30" must keep meaning the number 30 as it does today. The full name "pv30" is the way to say that version by name. Currently it throws FormatException; with ToMode it yields the number of that member, and the existing cast turns it into TProtocolVersion.pv30.

An unknown mode name must not quietly become a default, least of all for SSL. If the loop over the names finds nothing, the text goes to Convert.ToInt32, which throws FormatException as it does now, and the field keeps its earlier value. I like this property more than a lenient reading that picks the nearest member. The same goes for an empty text, which fails both before and after.

Existing callers are not disturbed. The command and the metadata code set their record set options with the literal true, and the connection does the same for one of its own queries. Those are bools, so they skip the word lists and reach the same Convert call. The integer settings, such as the port and the timeouts, stay with Convert.ToInt32, since plain digits in text already work there.

The summaries of both methods describe which ids they handle, so I extend them to say what text is accepted. A caller who reads only the summary of SetProp should learn that words are allowed for flags, and on the connection also names for modes. The reader itself is internal, because it exists for these two methods and I do not want to promise it as an interface.

Tests should cover every word in both lists once, with mixed case and surrounding spaces, on one flag of the connection and one of the record set. They should also confirm that "maybe" and an empty text still throw FormatException and leave the setting unchanged. For modes, "pv30", "PV30" and the numeric text of the same member should give one and the same protocol version, and an unknown name should throw. A schema set to "on" should come back as "on".

One thing I still have to check is the exact spelling of the SSL members. They probably follow the same prefix style as pv30, in which case "verify-full" and "require" match without further work. If one of them deviates, its full member name is accepted all the same, so the feature remains usable and only the short form differs. A test that walks through the names of TSSLMode and sets each one by its full name would hold regardless of that spelling.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The connection settings, by the same ids as GetProp and TPgConnectionParameters.
-        /// Other ids go to the base.
+        /// Flags may be given as text in the server's words, such as "on" or "no"; the protocol
+        /// version and the SSL mode as a number or by name. Other ids go to the base.
         /// </summary>
         public override bool SetProp(int Prop, [In][Variant] object Value)
         {
@@ -41,15 +42,15 @@
                 case 38: FDatabase = Convert.ToString(Value); break;
                 case 39: FPort = Convert.ToInt32(Value); break;
                 case PgClassesUni.prSchema: FSchema = Convert.ToString(Value); break;
-                case PgClassesUni.prUseUnicode: FUseUnicode = Convert.ToBoolean(Value); break;
+                case PgClassesUni.prUseUnicode: FUseUnicode = PgSettingReader.ToFlag(Value); break;
                 case PgClassesUni.prCharset: FCharset = Convert.ToString(Value); break;
                 case PgClassesUni.prConnectionTimeout: FConnectionTimeout = Convert.ToInt32(Value); break;
-                case PgClassesUni.prEnablePgTimeStamps: FEnablePgTimeStamps = Convert.ToBoolean(Value); break;
-                case PgClassesUni.prIntervalAsString: FIntervalAsString = Convert.ToBoolean(Value); break;
-                case PgClassesUni.prEnableGeometrics: FEnableGeometrics = Convert.ToBoolean(Value); break;
-                case PgClassesUni.prEnableComposites: FEnableComposites = Convert.ToBoolean(Value); break;
-                case PgClassesUni.prProtocolVersion: FProtocolVersion = (TProtocolVersion)Convert.ToInt32(Value); break;
-                case PgClassesUni.prSSL_Mode: FSSL_Mode = (TSSLMode)Convert.ToInt32(Value); break;
+                case PgClassesUni.prEnablePgTimeStamps: FEnablePgTimeStamps = PgSettingReader.ToFlag(Value); break;
+                case PgClassesUni.prIntervalAsString: FIntervalAsString = PgSettingReader.ToFlag(Value); break;
+                case PgClassesUni.prEnableGeometrics: FEnableGeometrics = PgSettingReader.ToFlag(Value); break;
+                case PgClassesUni.prEnableComposites: FEnableComposites = PgSettingReader.ToFlag(Value); break;
+                case PgClassesUni.prProtocolVersion: FProtocolVersion = (TProtocolVersion)PgSettingReader.ToMode(typeof(TProtocolVersion), Value); break;
+                case PgClassesUni.prSSL_Mode: FSSL_Mode = (TSSLMode)PgSettingReader.ToMode(typeof(TSSLMode), Value); break;
                 case PgClassesUni.prSSL_CACert: FSSL_CACert = Convert.ToString(Value); break;
                 case PgClassesUni.prSSL_Cert: FSSL_Cert = Convert.ToString(Value); break;
                 case PgClassesUni.prSSL_Key: FSSL_Key = Convert.ToString(Value); break;
@@ -104,23 +105,24 @@
     {
         /// <summary>
         /// The settings GetProp reports, by the same ids; the command's own settings are kept on
-        /// the command. Other ids go to the base.
+        /// the command. Flags may be given as text in the server's words, such as "on" or "no".
+        /// Other ids go to the base.
         /// </summary>
         public override bool SetProp(int Prop, [In][Variant] object Value)
         {
             bool Result = true;
             switch (Prop)
             {
-                case PropOIDAsInt: FCommand.FOIDAsInt = Convert.ToBoolean(Value); break;
-                case PropCacheBlobs: FCacheBlobs = Convert.ToBoolean(Value); break;
-                case PropDeferredBlobRead: FDeferredBlobRead = Convert.ToBoolean(Value); break;
+                case PropOIDAsInt: FCommand.FOIDAsInt = PgSettingReader.ToFlag(Value); break;
+                case PropCacheBlobs: FCacheBlobs = PgSettingReader.ToFlag(Value); break;
+                case PropDeferredBlobRead: FDeferredBlobRead = PgSettingReader.ToFlag(Value); break;
                 case PropCommandTimeout: FCommand.FCommandTimeout = Convert.ToInt32(Value); break;
-                case PgClassesUni.prCursorAsString: FCursorAsString = Convert.ToBoolean(Value); break;
-                case PropUnknownAsString: FUnknownAsString = Convert.ToBoolean(Value); break;
-                case PropFieldsAsText: FCommand.FFieldsAsText = Convert.ToBoolean(Value); break;
-                case PropForceSimpleProtocol: FCommand.FForceSimpleProtocol = Convert.ToBoolean(Value); break;
-                case PropUseParamTypes: FCommand.FUseParamTypes = Convert.ToBoolean(Value); break;
-                case PropCursorWithHold: FCursorWithHold = Convert.ToBoolean(Value); break;
+                case PgClassesUni.prCursorAsString: FCursorAsString = PgSettingReader.ToFlag(Value); break;
+                case PropUnknownAsString: FUnknownAsString = PgSettingReader.ToFlag(Value); break;
+                case PropFieldsAsText: FCommand.FFieldsAsText = PgSettingReader.ToFlag(Value); break;
+                case PropForceSimpleProtocol: FCommand.FForceSimpleProtocol = PgSettingReader.ToFlag(Value); break;
+                case PropUseParamTypes: FCommand.FUseParamTypes = PgSettingReader.ToFlag(Value); break;
+                case PropCursorWithHold: FCursorWithHold = PgSettingReader.ToFlag(Value); break;
                 default: Result = base.SetProp(Prop, Value); break;
             }
             return Result;
@@ -217,4 +219,83 @@
     {
         internal static readonly int[] DecMultiplier = new int[] { 1, 10, 100, 1000 };
     }
+
+    /// <summary>
+    /// Reads the values SetProp gets for flags and modes. A value that is not text converts the
+    /// way Convert does it; text may also be a word the server uses for a flag, or the name of
+    /// a mode.
+    /// </summary>
+    internal static class PgSettingReader
+    {
+        private static readonly string[] OnWords = new string[] { "on", "yes", "y", "t", "1" };
+        private static readonly string[] OffWords = new string[] { "off", "no", "n", "f", "0" };
+
+        /// <summary>
+        /// A flag. Text that is none of the words goes to Convert, which takes "True" and "False"
+        /// and refuses the rest.
+        /// </summary>
+        internal static bool ToFlag([In][Variant] object Value)
+        {
+            string Text = Value as string;
+            if (Text != null)
+            {
+                string Word = Text.Trim();
+                if (IsOneOf(Word, OnWords))
+                    return true;
+                if (IsOneOf(Word, OffWords))
+                    return false;
+            }
+            return Convert.ToBoolean(Value);
+        }
+
+        /// <summary>
+        /// The number of a mode of the enum ModeType. Text that starts with a letter is looked up
+        /// among the member names: "pv30" names TProtocolVersion.pv30. Hyphens in it do not count.
+        /// Numbers, and names the enum does not have, go to Convert, which refuses the latter.
+        /// </summary>
+        internal static int ToMode(Type ModeType, [In][Variant] object Value)
+        {
+            string Text = Value as string;
+            if (Text != null)
+            {
+                string Name = Text.Trim();
+                if (Name.Length > 0 && Char.IsLetter(Name[0]))
+                {
+                    Name = Name.Replace("-", "");
+                    foreach (string Member in Enum.GetNames(ModeType))
+                    {
+                        if (SameText(Name, Member) || SameText(Name, WithoutPrefix(Member)))
+                            return Convert.ToInt32(Enum.Parse(ModeType, Member));
+                    }
+                }
+            }
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// The member name from its first character that is not a lower-case letter.
+        /// </summary>
+        private static string WithoutPrefix(string Member)
+        {
+            int Start = 0;
+            while (Start < Member.Length && Char.IsLower(Member[Start]))
+                Start++;
+            return Member.Substring(Start);
+        }
+
+        private static bool IsOneOf(string Word, string[] Words)
+        {
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (SameText(Word, Words[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameText(string Left, string Right)
+        {
+            return string.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
